Binding a row of the Tofes 106 list to its data works out nine property paths from scratch every time. The paths describe the shape of the data, not its values, so every row arrives at the same nine results, and a list with many rows repeats that work for each one. Make binding cheaper when many rows are shown, so that the cost of finding the paths no longer grows with the number of rows. Each control must stay bound to the same path as today, in the same order, and rows must not keep one another or their data alive.

BindGuiToData makes nine BindGui calls, and each one first calls BindUtils.NameOf on a lambda such as () => _data.Income.Rikuz.NumDb_MeyegiahIshsit. The lambda is there only so that a property path can be written in a form the compiler checks. NameOf probably takes it as an expression tree, which means that each call builds a tree of nodes through reflection and then walks it to produce a name. That is a lot of machinery for a value that is fixed when the program is compiled.

The cost multiplies because this control is one row of a list. The income and payment screen fills a flow panel with controls of this type according to its data count, and then goes through them row by row. If each row binds once, which is probably how the base class works, the number of path computations is nine times the number of rows. Nothing in the lambdas depends on which row is asking, except the instance they capture, and a path made of member names does not include that.

For a list of twelve rows, the present lines call NameOf 108 times and arrive at nine distinct answers. With the new lines the first row calls it nine times and the other eleven rows not at all, so the total is nine. For a list of one row the total is nine either way, apart from a null test and one small object. The first row ever bound is therefore no faster, and the gain begins with the second.

I want the first row that binds to work out the nine paths and leave them in a static field, from which every later row reads them. The BindGui calls themselves have to stay per row, because each one ties a path to that row's own control. Only the second argument is common to all rows, so only that part moves out.

Writing the paths as string literals would remove even the first nine calls, but I would have to assume the exact text NameOf returns, for instance whether it starts with _data or with the member after it. It would also lose the compiler's check when a property is renamed. Static initialisers have a different problem: there is no instance there, so the lambdas would need some other root than _data, and the resulting path might change with it. Running the same lambdas from an instance method keeps the input to NameOf as it is now, and the strings with it.

The nine strings go into a small private class with one named field per control, instead of an array. With an array, the binding lines would depend on index numbers, and one swapped pair would quietly bind the amount for Num_HafrashaS47 to the path for Num_HafrashaS45. With named fields, each binding line has the control's name on both sides, so a mismatch is easy to see. It also means that a single reference is published: the static field is assigned only after the object has been completely filled. If NameOf throws halfway, the field stays null and the next row tries again, instead of finding half a set.

Lifetime needs some care, since a static field outlives every row. The lambdas capture the control through _data, so keeping the lambdas or their trees would hold the first row and its data in memory for good. What I keep is only the strings that come out of NameOf, and those refer to neither. For the same reason a later LinkData call with another object needs no reset: the paths name members, and do not point at the object that was linked when they were worked out.

Binding belongs to the user interface thread, so I add no lock. Should two threads ever get there together, both would find null, both would compute equal strings, and one object would replace the other without harm. The method also copies the static reference into a local before using it, so all nine calls in one pass read from the same object.

Two things rest on code outside this class. I take NameOf to return a string that depends only on the members named in the lambda, as its name and its use here suggest, and that should be confirmed before relying on it. The comment above BindGuiToData still holds, because nine paths are still recorded per row, but it should also say that only the first row works them out.

A test should bind two rows linked to different data objects and check that both record the same nine control and path pairs, in the present order from S_YearLabel to Num_TaxPayed. It should also compare those paths with what NameOf gives for the same members, which would catch a field filled from the wrong lambda. A further check worth having is that the second row still updates its own data object and not the first row's, since mixing up rows is the mistake that shared state invites.

@@ -8,6 +8,10 @@
 {
     public partial class T_BH_ListOfOneTofes106_Kelet_Control : T_BH_ListOfOne_ControlBase
     {
+        // The binding paths are the same for every row, so the first row that binds works them out
+        // for all. Only strings are kept, so no row or data object is held by this field.
+        private static DataPaths _dataPaths;
+
         private T_BH_OneTofes106_Kelet _data;
 
         public T_BH_ListOfOneTofes106_Kelet_Control()
@@ -23,6 +27,26 @@
         public void LinkData(T_BH_OneTofes106_Kelet data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Works out the path of each bound property. The lambdas only name the properties; the
+        /// result does not depend on the data object that is linked to this row.
+        /// </summary>
+        private DataPaths ResolveDataPaths()
+        {
+            return new DataPaths
+            {
+                S_YearLabel = BindUtils.NameOf(() => _data.S_YearLabel),
+                Income_MeyegiahIshsit = BindUtils.NameOf(() => _data.Income.Rikuz.NumDb_MeyegiahIshsit),
+                NumDb_Avoda_2_2 = BindUtils.NameOf(() => _data.Income.Details.NumDb_Avoda_2_2),
+                Income_Not_MeyegiahIshsit = BindUtils.NameOf(() => _data.Income.Rikuz.NumDb_Not_MeyegiahIshsit),
+                Num_ZikuiEzorMas = BindUtils.NameOf(() => _data.NumDb_ZikuiEzorMas),
+                Num_HafrashaS47 = BindUtils.NameOf(() => _data.NumDb_HafrashaS47_Azmai),
+                Num_HafrashaS45 = BindUtils.NameOf(() => _data.NumDb_HafrashaS45_Azmai),
+                NumDb_HafrashaS45_Sahir = BindUtils.NameOf(() => _data.NumDb_HafrashaS45_Sahir),
+                Num_TaxPayed = BindUtils.NameOf(() => _data.NumDb_TaxPayed)
+            };
         }
 
         protected override void InitControls()
@@ -60,18 +84,23 @@
         /// <summary>
         /// Records nine paths, one per data control; the two link labels are not bound. This
         /// replaces the base version, so no Unimplemented notice is raised for this row.
+        /// Only the first row that binds works the paths out; later rows reuse them.
         /// </summary>
         protected override void BindGuiToData()
         {
-            BindGui(S_YearLabel, BindUtils.NameOf(() => _data.S_YearLabel));
-            BindGui(Income_MeyegiahIshsit, BindUtils.NameOf(() => _data.Income.Rikuz.NumDb_MeyegiahIshsit));
-            BindGui(NumDb_Avoda_2_2, BindUtils.NameOf(() => _data.Income.Details.NumDb_Avoda_2_2));
-            BindGui(Income_Not_MeyegiahIshsit, BindUtils.NameOf(() => _data.Income.Rikuz.NumDb_Not_MeyegiahIshsit));
-            BindGui(Num_ZikuiEzorMas, BindUtils.NameOf(() => _data.NumDb_ZikuiEzorMas));
-            BindGui(Num_HafrashaS47, BindUtils.NameOf(() => _data.NumDb_HafrashaS47_Azmai));
-            BindGui(Num_HafrashaS45, BindUtils.NameOf(() => _data.NumDb_HafrashaS45_Azmai));
-            BindGui(NumDb_HafrashaS45_Sahir, BindUtils.NameOf(() => _data.NumDb_HafrashaS45_Sahir));
-            BindGui(Num_TaxPayed, BindUtils.NameOf(() => _data.NumDb_TaxPayed));
+            if (_dataPaths == null)
+                _dataPaths = ResolveDataPaths();
+
+            DataPaths paths = _dataPaths;
+            BindGui(S_YearLabel, paths.S_YearLabel);
+            BindGui(Income_MeyegiahIshsit, paths.Income_MeyegiahIshsit);
+            BindGui(NumDb_Avoda_2_2, paths.NumDb_Avoda_2_2);
+            BindGui(Income_Not_MeyegiahIshsit, paths.Income_Not_MeyegiahIshsit);
+            BindGui(Num_ZikuiEzorMas, paths.Num_ZikuiEzorMas);
+            BindGui(Num_HafrashaS47, paths.Num_HafrashaS47);
+            BindGui(Num_HafrashaS45, paths.Num_HafrashaS45);
+            BindGui(NumDb_HafrashaS45_Sahir, paths.NumDb_HafrashaS45_Sahir);
+            BindGui(Num_TaxPayed, paths.Num_TaxPayed);
         }
 
         private void linkLabel_copy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -88,5 +117,21 @@
             _data.ResetPropertiesFromKelet(false);
             UpdateUIFromData();
         }
+
+        /// <summary>
+        /// The data path of each bound control. Every field has the name of its control.
+        /// </summary>
+        private sealed class DataPaths
+        {
+            public string S_YearLabel;
+            public string Income_MeyegiahIshsit;
+            public string NumDb_Avoda_2_2;
+            public string Income_Not_MeyegiahIshsit;
+            public string Num_ZikuiEzorMas;
+            public string Num_HafrashaS47;
+            public string Num_HafrashaS45;
+            public string NumDb_HafrashaS45_Sahir;
+            public string Num_TaxPayed;
+        }
     }
 }
